In My Recipe, switching story tabs leaves the previous page's line objects in the list. Only the recipe slots inside them are destroyed. The new page's lines are then stacked on top of these leftover empty lines, and a longer previous page leaves extra empty lines below the new list.

Switching tabs should rebuild the list from nothing. Closing the view should not keep references to destroyed lines. Dragging should be allowed only when a page has more lines than fit below the top bar, not whenever it has more than three.

Today `updatePage` calls `releaseList()` and then builds the page. Each line comes from `NGUITools.AddChild(Contents, prefebRecipeList)` and is filled by `setList`, which finds the three slot children `itemList1` to `itemList3` and adds each one to `arrayLists`. `releaseList` walks `arrayLists` and destroys those slot objects. Nothing ever records the line objects themselves, so `releaseList` never destroys them. After a tab switch every line of the old page stays under `Contents` with its slots removed.

The new page then places its lines at the same heights as before, starting from `listBaseY = -30` and stepping down by `this.listHeight` (200). The new lines land exactly on top of the old, emptied ones. If the old page was longer, its bottom lines stay alone below the new list. Each tab switch leaves more empty lines under `Contents`, and the scroll view probably counts them when it works out how far the content reaches.

Here is a concrete case on a 1136-high screen. `listHeight` inside `updatePage` is 1136 − 186 = 950, so `defaultShowNum` is floor((950 − 30) / 200) = 4. A page with 13 recipes builds 5 lines at y = −230, −430, −630, −830 and −1030. Switching to a page with 2 recipes builds 1 line plus 3 padding lines, at −230 through −830. Today the first 4 old lines stay under these 4 new ones, and the old line at −1030 stays as an empty fifth line. After my change the 5 old lines are destroyed first, so only the 4 new lines are left.

The fix is to track lines rather than slots. I add an `arrayLines` list next to `arrayLists`. A small `addLine(y, listIndex)` helper creates a line, positions it, records it in `arrayLines` and hands it to `setList`. `releaseList` then destroys each recorded line. The slots are direct children of their line, since `obj.transform.Find` looks them up by plain name. Destroying the line therefore takes its slots with it, and the select marker made from `prefebRecipeSel` goes too. Then both lists are set to null. `updatePage` creates both lists fresh.

I also thought about reusing the line objects instead of destroying and recreating them. The slot code rules that out. A filled slot has its `UITexture` component destroyed, and an empty slot has its `UISprite` destroyed. A filled slot also gets `clickList` added to its button, and nothing would take that delegate off again. A line that has been used once is therefore missing components and may carry stale handlers, so it cannot be refilled reliably. Fresh lines from the prefab avoid all of that, so destroying and rebuilding is the simpler choice.

Building the lines in one place also lets me join the two loops in `updatePage`. One loop makes the recipe lines. The other pads with empty lines up to `defaultShowNum`. Both did the same thing: step `listBaseY` down, add the prefab, set the position, call `setList`. The total they produce is max(`recipeLine`, `defaultShowNum`). So I compute `showLine` as that maximum and run a single loop that calls `addLine` with the line index.

The `if(nowRecipe != null)` check around the first loop did nothing, because `nowRecipe.Count` is already read on the line before it. The padding loop reached `setList` without any check either. Dropping the check changes nothing: a null result still fails at `Count`, as it does today. Guarding that case is not part of this work.

`setList` gets the same cleanup, because it is the other half of building a line. Inside the `recipe != null` branch it tests `recipe != null` again, and its `else` can never run. That dead branch comes with a comment that describes two slot kinds in a place only one of them can reach. I split the slot work into two helpers. `setSlot(item, recipe)` adds `clickList`, sets the `PictureDemo` texture and the name, destroys the plain `UITexture`, picks the group sprite and adds the select marker for the shared cookie. `setEmptySlot(item)` clears the label and destroys the `UISprite`. Each helper now carries its own half of the old comment.

`setList` still adds every slot to `arrayLists` in recipe order before filling it, and lines are still built in index order. So an item's position in `arrayLists` still equals its index in `nowRecipe`, and the existing comment and `clickList` stay correct. The group names and sprite names stay exactly as they are.

Scrolling is the second problem. Today `ScrollView.enabled` is false only when `showLine <= 3`. Padding guarantees `showLine >= defaultShowNum`, so on any screen where `defaultShowNum` is 4 or more, every page can be dragged even when all of its lines fit. On the 1136 screen above, the 2-recipe page has 4 lines, which is exactly what fits, yet 4 > 3 turns dragging on. With `showLine > defaultShowNum`, that page is still, and the 13-recipe page (5 > 4) can still be dragged.

On a 960-high screen, `listHeight` is 774 and `defaultShowNum` is floor(744 / 200) = 3. A 7-recipe page gives 3 lines, and both the old test and the new one leave dragging off. So small screens behave the same, and only taller screens change. The `SpringPanel` lines after this block stay as they are. They still move the panel back to `minHeight` on every page build.

`ClickClose` destroys `objMyRecipe`, which takes every line with it. Today `arrayLists` still holds the destroyed slots afterwards, and the next `openGui` passes them to `NGUITools.Destroy` again. That is harmless but untidy, and with `arrayLines` it would be the same for lines. I call `releaseList()` in `ClickClose` before the root is destroyed, so both lists are empty once the view is closed. `clickList` reads `nowRecipe[index]` before it calls `ClickClose`, so clearing the lists there does not affect it.

Nothing a caller uses changes. `openGui`, `ClickClose`, the static `uiMyRecipe` and the prefab fields keep their names. The line objects come from the same `NGUITools.AddChild` call and keep whatever name it gives them. The one behaviour a user notices, apart from the leftover lines going away, is that pages whose lines all fit can no longer be dragged on tall screens.

A test should open the view with two stories of different lengths, switch to the shorter one and, after a frame (Unity destroys at the end of the frame), count the line objects under `Contents`. There should be max(ceil(n/3), `defaultShowNum`), with no empty leftovers. A second test should set `screenHeight` so that `defaultShowNum` is 4, then check that a 4-line page has `ScrollView.enabled` false and a 5-line page has it true. A third test should confirm that clicking a slot after a tab switch still calls `setCookie` with the recipe at that slot's index.

@@ -13,6 +13,8 @@
 	private ArrayList arrayPages;
 
 	private ArrayList arrayLists;
+	// Line objects of the page on screen, so that a page switch can destroy them whole.
+	private ArrayList arrayLines;
 	private ArrayList nowRecipe;
 	private UIScrollView ScrollView;
 	private GameObject Contents;
@@ -130,9 +132,11 @@
 	// 更新料理頁面
 	void updatePage(string pageName)
 	{
-		// Destroys the item objects from the previous page before a new list is built.
+		// Destroys the line objects from the previous page, with the slots inside them, before a
+		// new list is built.
 		releaseList();
 		arrayLists = new ArrayList();
+		arrayLines = new ArrayList();
 		// Tab highlights change only when the page differs. ClickClose clears nowPage so that the
 		// first page is highlighted again when the view is reopened.
 		if(nowPage != pageName)
@@ -173,44 +177,35 @@
 		// Three recipes per line, rounded up. Example: 7 recipes give 3 lines, and the last line
 		// has one empty slot.
 		int recipeLine = Mathf.CeilToInt(nowRecipe.Count / 3f);
-
-		if(nowRecipe != null)
-		{
-			for(int i = 0; i < recipeLine; i++)
-			{
-				listBaseY = listBaseY - this.listHeight;
-				GameObject objLine = NGUITools.AddChild(Contents, prefebRecipeList);
-				objLine.transform.localPosition = new Vector2(0, listBaseY);
-				setList(objLine, showLine);
-				showLine++;
-			}
-		}
-		// 無資料
-		for(; showLine < defaultShowNum;showLine++)
-		{
-			GameObject line = NGUITools.AddChild(Contents, prefebRecipeList);
+		// 無資料: short pages are padded with empty lines up to the rows that fit.
+		showLine = Mathf.Max(recipeLine, defaultShowNum);
+
+		for(int i = 0; i < showLine; i++)
+		{
 			listBaseY = listBaseY - this.listHeight;
-			line.transform.localPosition = new Vector2(0, listBaseY);
-			setList(line, showLine);
+			addLine(listBaseY, i);
 		}
 
 
 		// 設定UIScrollView Enable
+		// Dragging is allowed only when there are more lines than fit below the top bar.
 		if(ScrollView != null)
 		{
-			if(showLine <= 3)
-			{
-				ScrollView.enabled = false;
-			}
-			else
-			{
-				ScrollView.enabled = true;
-			}
+			ScrollView.enabled = showLine > defaultShowNum;
 		}
 		// 設定SpringPanel位置
 		float minHeight = (listHeight - topHeight) * 0.5f;
 		ScrollView.GetComponent<SpringPanel>().target.y = minHeight;
 		ScrollView.GetComponent<SpringPanel>().enabled = true;
+	}
+	// 建立一行料理列表
+	void addLine(int y, int listIndex)
+	{
+		GameObject line = NGUITools.AddChild(Contents, prefebRecipeList);
+		line.transform.localPosition = new Vector2(0, y);
+		// Recorded so that releaseList can destroy the whole line on the next page switch.
+		arrayLines.Add(line);
+		setList(line, listIndex);
 	}
 	// 設定料理列表
 	void setList(GameObject obj, int listIndex)
@@ -224,10 +219,6 @@
 			GameObject item = obj.transform.Find(childName[index % 3]).gameObject;
 			arrayLists.Add(item);
 
-			UITexture texture = item.GetComponent<UITexture>();
-			UISprite sprite= item.GetComponent<UISprite>();
-			UILabel label = EnjoyGameObject.GetComponent<UILabel>(item, "LabelName");
-
 			BaseRoleRecipe recipe = null;
 			if(index < nowRecipe.Count)
 			{
@@ -236,55 +227,61 @@
 
 			if(recipe != null)
 			{
-				UIButton button = item.GetComponent<UIButton>();
-				EventDelegate.Add(button.onClick, clickList);
-
-				UITexture picDemo = EnjoyGameObject.GetComponent<UITexture>(item, "PictureDemo");
-				picDemo.mainTexture = EnjoyAsset.GetTexture("Cookie", recipe.id);
-
-				label.text = recipe.name;
-
-				if(recipe != null)
-				{
-					// A slot with a recipe keeps the group sprite and drops the plain texture. An
-					// empty slot drops the sprite.
-					NGUITools.Destroy(texture);
-					switch(recipe.group)
-					{
-					case "堅果":
-						sprite.spriteName = "GroupNut";
-						break;
-					case "水果":
-						sprite.spriteName = "GroupFruit";
-						break;
-					case "香料":
-						sprite.spriteName = "GroupSpice";
-						break;
-					case "其他":
-						sprite.spriteName = "GroupOthers";
-						break;
-					case "活動":
-						sprite.spriteName = "GroupActive";
-						break;
-					}
-				}
-				else
-				{
-					NGUITools.Destroy(sprite);
-				}
-
-				if(Player.myPlayer.shareCookie == recipe.id)
-				{
-					GameObject select = NGUITools.AddChild(item, prefebRecipeSel);
-					select.transform.localPosition = new Vector2(0, -8);
-				}
+				setSlot(item, recipe);
 			}
 			else
 			{
-				label.text = string.Empty;
-				NGUITools.Destroy(sprite);
-			}
-		}
+				setEmptySlot(item);
+			}
+		}
+	}
+	// 設定有料理的格子
+	void setSlot(GameObject item, BaseRoleRecipe recipe)
+	{
+		UIButton button = item.GetComponent<UIButton>();
+		EventDelegate.Add(button.onClick, clickList);
+
+		UITexture picDemo = EnjoyGameObject.GetComponent<UITexture>(item, "PictureDemo");
+		picDemo.mainTexture = EnjoyAsset.GetTexture("Cookie", recipe.id);
+
+		UILabel label = EnjoyGameObject.GetComponent<UILabel>(item, "LabelName");
+		label.text = recipe.name;
+
+		// A slot with a recipe keeps the group sprite and drops the plain texture.
+		NGUITools.Destroy(item.GetComponent<UITexture>());
+		UISprite sprite = item.GetComponent<UISprite>();
+		switch(recipe.group)
+		{
+		case "堅果":
+			sprite.spriteName = "GroupNut";
+			break;
+		case "水果":
+			sprite.spriteName = "GroupFruit";
+			break;
+		case "香料":
+			sprite.spriteName = "GroupSpice";
+			break;
+		case "其他":
+			sprite.spriteName = "GroupOthers";
+			break;
+		case "活動":
+			sprite.spriteName = "GroupActive";
+			break;
+		}
+
+		if(Player.myPlayer.shareCookie == recipe.id)
+		{
+			GameObject select = NGUITools.AddChild(item, prefebRecipeSel);
+			select.transform.localPosition = new Vector2(0, -8);
+		}
+	}
+	// 設定空的格子
+	void setEmptySlot(GameObject item)
+	{
+		// An empty slot keeps the plain texture, drops the group sprite and gets no click handler.
+		UILabel label = EnjoyGameObject.GetComponent<UILabel>(item, "LabelName");
+		label.text = string.Empty;
+		NGUITools.Destroy(item.GetComponent<UISprite>());
 	}
 
 	void clickList()
@@ -297,15 +294,19 @@
 		ClickClose();
 	}
 
+	// 清除料理列表
 	void releaseList()
 	{
-		if(arrayLists != null)
-		{
-			for (int i = 0; i < arrayLists.Count; i++)
-			{
-				NGUITools.Destroy((GameObject)arrayLists[i]);
-			}
-		}
+		// Each line is destroyed whole. Its slots are its children and go with it, so no emptied
+		// line is left behind in Contents.
+		if(arrayLines != null)
+		{
+			for (int i = 0; i < arrayLines.Count; i++)
+			{
+				NGUITools.Destroy((GameObject)arrayLines[i]);
+			}
+		}
+		arrayLines = null;
 		arrayLists = null;
 	}
 
@@ -322,6 +323,9 @@
 		EnjoySound.AddSound(EnjoySound.SoundType.SoundUi, "SP_UI_Back_button", 1, null, true);
 		// Cleared so the next updatePage call always refreshes the tab highlights.
 		nowPage = string.Empty;
+		// The lines would go with objMyRecipe anyway. Releasing them here also empties the lists,
+		// so no destroyed line is kept until the next open.
+		releaseList();
 		if(objMyRecipe != null)
 		{
 			NGUITools.Destroy(objMyRecipe);
